When a bps, ife or ope demosaic view fails to attach its section, all a caller learns is that Valid is false. A pipeline that carries no section under that key looks exactly like one whose section is there but cannot be read, and the exception that explains the failure is thrown away. Callers should be able to tell, on all three views, whether the section was found and what stopped the attach, so that an absent section can be skipped while a damaged one is reported. Construction must still never throw, and Valid must keep its present meaning.

Each of the three constructors does the same thing. It sets m_valid to true, assigns pipeline[key] to the inherited Parameter inside a try, and has a bare catch that sets m_valid to false. Two separate operations sit in that single assignment: the lookup in the ParameterSet, and the setter, which according to the comment in the bps constructor goes on to Initialize. Either can throw, and both end in the same catch.

The trouble is that the catch keeps nothing. It does not name the exception, so type, message and stack are gone once the constructor returns, and the one bit that survives does not say which of the two operations failed. For a caller these are different situations. A pipeline that was never tuned for ope is probably ordinary and can be skipped, while a bps section that exists but does not fit the layout is a fault in the data that somebody has to look at.

Parameter does not help a caller decide either. The bps comment warns that when the exception comes from a section wrapper, Parameter is already set, so it is an unreliable sign of success. It could hint at the difference between absent and unreadable, but only by leaning on how the setter orders its work. I would rather have the view state the answer directly than have every caller infer it from a side effect.

So I split the assignment into its two steps. The lookup result goes into a local, SectionFound is recorded from whether that local is non-null, and only then is the local assigned to Parameter. If the lookup throws, the flag keeps its default of false. If the setter throws, the flag has already been recorded and stays as it was. The order of evaluation matches the single assignment, where the indexer also runs before the setter, so the split introduces no new way to fail.

The catch then names the exception and stores it for AttachError next to clearing m_valid. I keep both pieces because each answers a different question. The flag is what code branches on; the exception is what goes into a report. The exception alone would force callers to guess from its type which step it came from, and a KeyNotFoundException or a NullReferenceException could in principle arise inside Initialize as well as in the lookup.

Take a pipeline with no demosaic36_ope entry, and assume the lookup throws for a missing key. Today demosaic36_opeClass is constructed with Valid false and nothing more. With the new lines Valid is still false, SectionFound is false and AttachError holds the exception from the lookup. Now take a pipeline where demosaic36_bps exists but Initialize throws on it. Today the result is again just Valid false, the same as the first case. With the new lines Valid is false, SectionFound is true and AttachError holds what Initialize threw. When everything attaches, Valid and SectionFound are true and AttachError is null.

I do not know for certain that the indexer throws for a missing key; it may return null instead. That is why the flag comes from a null comparison and not from merely reaching the next statement. In that case null still goes to the Parameter setter as it does today, so Valid comes out however the setter decides, and SectionFound is false either way. The comparison relies on the section being a reference type, which is probably so given that the existing comment speaks of checking Parameter for null.

A null pipeline also lands in the catch, since indexing it throws inside the try. Valid is false today and stays false, SectionFound is false because no section was obtained, and AttachError is a NullReferenceException. So a false SectionFound does not strictly prove that the key is missing from a real pipeline, and the doc comment on the property sends the reader to AttachError for the reason. Going from a bare catch to catching System.Exception does not let anything new escape under the default runtime behaviour, because objects that are not exceptions arrive wrapped.

The obvious alternative is to pull the constructor logic into a shared base class between these views and chromatix_demosaic36TypeClass, which would also remove the repetition. I leave that alone here. It alters the inheritance chain of three public types for a need that is only about reporting, and it would mix a restructuring with a new behaviour. Repeating two fields and two small properties per class follows the pattern already in place, and a later consolidation would not be any harder for it.

Some comments have to follow. The bps constructor says that an exception is swallowed and only clears Valid, which stops being true, so that text now says the exception is kept and explains why the flag is recorded between the steps. The summary at the top of the file lists what a constructor records, and it gains the two new facts. The remarks in the ife and ope constructors about a missing key and about testing Valid first still hold, so they stay.

Tests should pin down three cases for each of the bps, ife and ope keys: section absent, section present but rejected by Initialize, and section attached. Each should assert Valid, SectionFound and whether AttachError is null, and the rejected case should check that AttachError is the very exception thrown. A fourth test should pass a null pipeline and confirm that construction still does not throw. Running all of them per key matters because the logic is repeated, and a slip in one copy would not show in the others.

@@ -1,7 +1,8 @@
 /*
  * Three pipeline-specific views of the same demosaic node layout, which differ only in the key
  * they look up in a ParameterSet. Each constructor attaches pipeline[key] through the inherited
- * Parameter setter. It then records in Valid whether that attach succeeded.
+ * Parameter setter. It then records in Valid whether that attach succeeded, in SectionFound
+ * whether the lookup returned a section, and in AttachError the exception that stopped it.
  */
 using System;
 using RalnoZa;
@@ -18,26 +19,48 @@
         public const System.UInt16 MINOR = 6;
         public const System.UInt16 PATCH = 0;
         private bool m_valid;
+        private bool m_sectionFound;
+        private System.Exception m_attachError;
 
         public demosaic36_bpsClass(RalnoZa.ParameterSet pipeline)
             : base()
         {
             m_valid = true;
-            // Any exception from the lookup or from Initialize is swallowed and only clears Valid.
-            // If it came from a section wrapper, Parameter is already set, so check Valid rather
-            // than Parameter for null.
+            // Any exception from the lookup or from Initialize clears Valid and is kept in
+            // AttachError. SectionFound is recorded between the two steps, so it tells an absent
+            // section from one that could not be read.
+            // If the exception came from a section wrapper, Parameter is already set, so check
+            // Valid rather than Parameter for null.
             try
             {
-                this.Parameter = pipeline["demosaic36_bps"];
+                var section = pipeline["demosaic36_bps"];
+                m_sectionFound = section != null;
+                this.Parameter = section;
             }
-            catch
+            catch (System.Exception error)
             {
                 m_valid = false;
+                m_attachError = error;
             }
         }
         public bool Valid
         {
             get { return m_valid; }
+        }
+        /// <summary>
+        /// True when the lookup returned a section, even if attaching it then failed. When this is
+        /// false and Valid is false too, AttachError says why no section was obtained.
+        /// </summary>
+        public bool SectionFound
+        {
+            get { return m_sectionFound; }
+        }
+        /// <summary>
+        /// The exception that cleared Valid, or null when Valid is true.
+        /// </summary>
+        public System.Exception AttachError
+        {
+            get { return m_attachError; }
         }
     }
 
@@ -47,6 +70,8 @@
         public const System.UInt16 MINOR = 6;
         public const System.UInt16 PATCH = 0;
         private bool m_valid;
+        private bool m_sectionFound;
+        private System.Exception m_attachError;
 
         public demosaic36_ifeClass(RalnoZa.ParameterSet pipeline)
             : base()
@@ -56,16 +81,27 @@
             {
                 // Same pattern as the bps class, but with its own key; a missing key leaves Valid
                 // false.
-                this.Parameter = pipeline["demosaic36_ife"];
+                var section = pipeline["demosaic36_ife"];
+                m_sectionFound = section != null;
+                this.Parameter = section;
             }
-            catch
+            catch (System.Exception error)
             {
                 m_valid = false;
+                m_attachError = error;
             }
         }
         public bool Valid
         {
             get { return m_valid; }
+        }
+        public bool SectionFound
+        {
+            get { return m_sectionFound; }
+        }
+        public System.Exception AttachError
+        {
+            get { return m_attachError; }
         }
     }
 
@@ -75,6 +111,8 @@
         public const System.UInt16 MINOR = 6;
         public const System.UInt16 PATCH = 0;
         private bool m_valid;
+        private bool m_sectionFound;
+        private System.Exception m_attachError;
 
         public demosaic36_opeClass(RalnoZa.ParameterSet pipeline)
             : base()
@@ -84,16 +122,27 @@
             {
                 // Same pattern again with the ope key. The object is constructed even on failure,
                 // so callers must test Valid before using it.
-                this.Parameter = pipeline["demosaic36_ope"];
+                var section = pipeline["demosaic36_ope"];
+                m_sectionFound = section != null;
+                this.Parameter = section;
             }
-            catch
+            catch (System.Exception error)
             {
                 m_valid = false;
+                m_attachError = error;
             }
         }
         public bool Valid
         {
             get { return m_valid; }
         }
+        public bool SectionFound
+        {
+            get { return m_sectionFound; }
+        }
+        public System.Exception AttachError
+        {
+            get { return m_attachError; }
+        }
     }
 }
